The WebAPI client settings accept values that can never work and only fail later, deep inside a request. A zero or negative Timeout, or an Url that is not an absolute http or https address, is stored silently. Setting a key or IV string to null is worse: the string is replaced by null, then the byte conversion throws, and the byte copy keeps its old value. The two forms stop matching, which the class promises never happens. Bad values should be refused when they are assigned, with an exception that names the setting, and a refused value should leave the stored setting untouched.

This class is a bag of static settings that request code reads directly. Most of them are auto-properties with no checks. The four key and IV strings have hand-written setters that keep a UTF-8 byte copy in a matching internal Bin property. The class's own header comment promises that the string and byte forms stay in step. Six settings are weak today: Timeout, Url, and the four behind those setters.

The key and IV setters first assign the backing field, for example `_RequestKey = value;`. Only then do they call `System.Text.Encoding.UTF8.GetBytes(_RequestKey)`. When value is null, the field is already null by the time GetBytes throws ArgumentNullException, and RequestKeyBin still holds the bytes of the previous key. Afterwards RequestKey reads null while the encryptor would still be built from the old bytes. That is exactly the mismatch the header says cannot happen. The exception also comes from the encoder, so it does not name the setting at fault.

The fix is to produce the bytes before anything is stored and to check for null there. I want one small private helper that takes the value and the property name. It throws ArgumentNullException with that name when the value is null, and otherwise returns the UTF-8 bytes. Each setter then assigns its Bin property from the helper first and the string field second. If the helper throws, neither assignment happens. A null still raises ArgumentNullException, as it effectively does now, so the exception type stays the same. Only the parameter name and message change, and the stored state is left alone. I considered mapping null to an empty string instead. That would silently accept a mistake in code that configures encryption, so I prefer refusing it. The helper does not look at the content of the strings, and valid keys convert to the same bytes as before.

Timeout is used in several places on the client side. It goes to `HttpWebRequest.Timeout`, which accepts -1 as infinite and throws ArgumentOutOfRangeException for any other negative value. It is also added to DateTime.Now to build a deadline, and it is passed to a plugin as "timeoutMS". Take -5. The property stores it today, and the failure comes later when the request object is configured, far from the line that set it. A value of 0 or -1 is accepted by the request object. The deadline computed from either one is already in the past, though, so the request is treated as timed out straight away. No value of zero or below does anything useful across these paths, so the setter should reject value <= 0 with ArgumentOutOfRangeException that names Timeout and carries the value. The Japanese comment saying the unit is milliseconds moves along with the property.

Accepting -1 as "infinite" is a tempting alternative because HttpWebRequest allows it. The deadline path would still expire at once, though, so -1 would mean two different things depending on which path runs. Refusing it is the honest choice. The configuration code assigns a constant, kWebApiTimeout, which is presumably positive. The static constructor assigns 1500, which passes the check, so the comment there about one and a half seconds stays true.

Url goes straight into WebRequest.Create. A null leads to ArgumentNullException there. Text that is not an absolute URI leads to UriFormatException. A scheme other than http or https leads to NotSupportedException or to a request the server side never expects. All of these appear only when the first command is sent. The default is string.Empty, meaning "not configured yet", and the static constructor assigns it through the property, so an empty value must stay legal.

The new Url setter rejects null with ArgumentNullException and trims surrounding whitespace. When anything remains, it requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed and the scheme to equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. Otherwise it throws ArgumentException naming Url and quoting the rejected text. For example, "ftp://example/api" or "api/endpoint" now throws at assignment, while "  https://example/api " is stored as "https://example/api". The trim changes nothing for real addresses, because Uri parsing already ignores that whitespace.

I leave Encoding alone. The client already falls back to UTF-8 when it is null, so null there is a handled case and not a gap. UseEncription, AllowUntrustedCertificate, Proxy and SessionID are plain values or are managed elsewhere. The session id in particular is rewritten by the command code, which already tests it for null and emptiness before use.

Both Timeout and Url become full properties with private backing fields. The fields sit next to the key and IV fields. The properties sit just before RequestKey, grouped with the other setters that do work, and they keep their public static shape, so the assignments in the configuration code still compile. The static constructor keeps assigning through the properties. The fields start as null and 0 before it runs, but nothing can read them earlier, because the constructor runs before first access.

One edge case needs care. Work assigns `Config.BaseURIWebApi` to Url. If that value is ever null or malformed, the assignment now throws instead of deferring the failure to the first request. That is the intent, but it still has to be checked that the value is set before that line runs. The header comment also has to describe the new checks, because it currently explains only the byte mirroring.

A test should pin down several cases. Timeout accepts 1 and 1500 and rejects 0, -1 and -5 with ArgumentOutOfRangeException, and the previous value survives a rejection. Url accepts string.Empty and http or https addresses, trims whitespace, and rejects null, relative text and other schemes, again leaving the old value. For each of RequestKey, RequestIV, ResponseKey and ResponseIV, assigning null throws ArgumentNullException whose ParamName is that property's name. After that, both the string getter and the internal Bin property still hold what they held before. A normal assignment still yields the UTF-8 bytes of the string.

The result is that every setting this class validates either takes the new value completely or leaves the old one in place. The caller learns at the assignment, by name, which setting was wrong.

@@ -2,7 +2,10 @@
  * Holds process-wide settings for the WebAPI client in static properties that request code reads
  * directly. The static constructor fills in defaults before first use. Each key or IV string
  * setter keeps a UTF-8 byte copy in a matching internal Bin property, so the string and byte forms
- * stay in step. SessionID is rewritten by WTCommand whenever a response carries a new one.
+ * stay in step; a null key or IV is refused before either form is touched. Timeout must be a
+ * positive number of milliseconds and Url must be empty or an absolute http/https address; other
+ * values are refused at assignment and the previous setting is kept. SessionID is rewritten by
+ * WTCommand whenever a response carries a new one.
  */
 using UnityEngine;
 using System;
@@ -22,11 +25,11 @@
 		private static string		_RequestIV;
 		private static string		_ResponseKey;
 		private static string		_ResponseIV;
+		private static int			_Timeout;
+		private static string		_Url;
 
 		// リクエスト設定
 		public static System.Text.Encoding	Encoding { get; set; }
-		public static int			Timeout { get; set; }			// WebAPIのタイムアウト時間。単位はms。
-		public static string		Url { get; set; }
 		public static bool			AllowUntrustedCertificate { get; set; }
 		public static IWebProxy		Proxy { get; set; }
 
@@ -64,13 +67,52 @@
 				Application.unityVersion);
 		}
 
+		// WebAPIのタイムアウト時間。単位はms。
+		// Zero or less is refused: the request deadline would already have passed.
+		public static int Timeout
+		{
+			get { return _Timeout; }
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "Timeout", value, "Timeout must be a positive number of milliseconds." );
+				}
+				_Timeout = value;
+			}
+		}
+
+		// Empty means not configured yet; anything else must be an absolute http or https address.
+		public static string Url
+		{
+			get { return _Url; }
+			set
+			{
+				if( value == null )
+				{
+					throw new ArgumentNullException( "Url" );
+				}
+				string url = value.Trim();
+				if( url.Length > 0 )
+				{
+					Uri uri;
+					if( !Uri.TryCreate( url, UriKind.Absolute, out uri ) ||
+						( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) )
+					{
+						throw new ArgumentException( "Url must be an absolute http or https address: " + value, "Url" );
+					}
+				}
+				_Url = url;
+			}
+		}
+
 		public static string RequestKey
 		{
 			get { return _RequestKey; }
 			set
 			{
+				RequestKeyBin = ToKeyBytes( value, "RequestKey" );
 				_RequestKey = value;
-				RequestKeyBin = System.Text.Encoding.UTF8.GetBytes(_RequestKey);
 			}
 		}
 
@@ -79,8 +121,8 @@
 			get { return _RequestIV; }
 			set
 			{
+				RequestIVBin = ToKeyBytes( value, "RequestIV" );
 				_RequestIV = value;
-				RequestIVBin = System.Text.Encoding.UTF8.GetBytes( _RequestIV );
 			}
 		}
 
@@ -89,8 +131,8 @@
 			get { return _ResponseKey; }
 			set
 			{
+				ResponseKeyBin = ToKeyBytes( value, "ResponseKey" );
 				_ResponseKey = value;
-				ResponseKeyBin = System.Text.Encoding.UTF8.GetBytes( _ResponseKey );
 			}
 		}
 
@@ -99,9 +141,20 @@
 			get { return _ResponseIV; }
 			set
 			{
+				ResponseIVBin = ToKeyBytes( value, "ResponseIV" );
 				_ResponseIV = value;
-				ResponseIVBin = System.Text.Encoding.UTF8.GetBytes( _ResponseIV );
 			}
+		}
+
+		// Converts a key or IV string to UTF-8 bytes before either form is stored, so a refused
+		// value leaves both the string and its Bin copy as they were.
+		private static byte[] ToKeyBytes( string value, string name )
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException( name, name + " must not be null." );
+			}
+			return System.Text.Encoding.UTF8.GetBytes( value );
 		}
 	}
 }
